Parsing an ITRS contingency code costs more than it should. Every 20-character candidate is cut into several temporary strings and converted more than once, even when its prefix already rules it out, and a candidate that is not numeric is turned away by throwing and catching an exception. This parser should handle plain digit codes without that overhead and reject non-numeric text cheaply. Accepted codes, error codes and their order must stay as they are, with one exception: text whose numeric value is too large should give INVALID_CONTENT instead of letting an OverflowException escape.

The parser takes a string, insists on a length of 20, and then does most of its expensive work before it has decided anything. It cuts out the two-character prefix, the two-character VRO field, the eight-character zero block and the ten-character transaction id as separate strings. It runs short.TryParse on the VRO, decimal.Parse on the whole text, and, for a code that gets to the end, Convert.ToInt64 on the id. DIC calls this with its own code string and takes back the bool and the error, so the cost probably recurs for each scanned code that reaches this format.

The waste is worst for candidates that are going to be refused. A 20-digit code starting with 99 pays for all four substrings and the decimal conversion before the prefix comparison turns it away. Text with a letter in it is worse still: decimal.Parse throws a FormatException, which is caught only to become INVALID_CONTENT. Throwing and unwinding an exception is far dearer than looking at twenty characters, and here it serves as ordinary control flow.

The decimal result is never used; the call is only a test of whether the text is numeric. For a string made solely of the characters 0 to 9 the answer is known in advance: twenty digits stay below 10 to the power of 20, well within the range of decimal. So I can scan the characters once, remember whether they are all plain digits, and skip the decimal conversion when they are. The same fact lets me read the VRO and the id directly from the string by accumulating digits, with no substring and no culture lookup.

The tempting shortcut is to return INVALID_CONTENT as soon as the scan meets a non-digit. I don't want that, because NumberStyles.Any is generous: it admits surrounding white space, signs, separators and exponents. A text with a leading space and a different prefix can pass the numeric test today and come back as INVALID_PREFIX, and the shortcut would silently change that answer. So text that is not all digits keeps going through the framework parsers, only through decimal.TryParse instead of a try and catch. I pass NumberFormatInfo.CurrentInfo explicitly, since that is the format information the present overload uses by default.

That switch has one visible consequence. The catch covers FormatException only, so a text such as 21010000000000000E99, which is 20 characters long and has a VRO field of 01, makes decimal.Parse throw an OverflowException that leaves a method meant to answer with a bool. TryParse returns false for overflow just as it does for bad syntax, so this input now yields INVALID_CONTENT. I could reproduce the old exception, but that would mean adding code to keep an accident alive, and INVALID_CONTENT is the answer every other unreadable text gets.

The prefix and the zero block don't need strings of their own. Comparing the first two characters with '2' and '1' is equivalent to the present Equals call, and String.CompareOrdinal over eight characters from index 4 matches the ordinal comparison that Equals performs on the cut-out block. The order matters more than the mechanism: content first, then prefix, then zeros, with a non-zero block still reported as INVALID_LENGTH, odd as that looks. I leave each test where it stands.

The transaction id is only needed at the very end, so I move its extraction down to the setIdentity call. For digit text it is read in place from index 9 over ten characters, which fits easily in a long. For other text that has somehow survived every check, Convert.ToInt64 on the substring stays, so a malformed id still throws at the same point, after the test that raises INVALID_VRO. The remark about the id overlapping the zero block moves along with it, because it explains why the first three digits are always 0.

Take 21050000000000012345. Today it produces the strings 21, 05, 00000000 and 0000001234, a VRO of 5, an unused decimal and, provided the check digit is accepted, an id of 1234. With the new code the scan finds only digits, the VRO is read as 5 and the id as 1234, and none of those strings is created. Replace the last character with X and the present code builds the same four strings, throws, catches and returns INVALID_CONTENT; the new code stops scanning at the X, makes one substring for the VRO, and gets false from TryParse with the same error.

The digit test has to be strict about its range. Char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense values. Comparing against '0' and '9' sends such characters down the framework path, where they are judged as they are now.

Tests should pin the equivalence rather than the speed: a valid code with its VRO and id, a wrong prefix, a non-zero block, a letter in the VRO field and another near the end, and a text with a leading space that is still numeric. A VRO of 00 in an otherwise valid code should keep throwing INVALID_VRO. The exponent example deserves its own case, since it is the only input class whose outcome changes.

@@ -12,6 +12,30 @@
 {
     class DICParserItrsContingency
     {
+        // Only '0' to '9' count here. Char.IsDigit would also accept digits of other scripts.
+        private static bool isAllDigits(String text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The caller makes sure that the range holds nothing but '0' to '9'.
+        private static long readDigits(String text, int start, int count)
+        {
+            long value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
+
         internal static bool tryParse(DIC dic, String strDIC, out DICNotValidException.Error error)
         {
 
@@ -21,36 +45,35 @@
                 return false;
             }
 
-            String germanPrefix = strDIC.Substring(0, 2);
+            // Plain digits are read in place. Any other text goes through the framework parsers.
+            bool allDigits = isAllDigits(strDIC);
             // A VRO field that does not parse as a number is reported as INVALID_CONTENT.
             short vroNr;
-            if (!short.TryParse(strDIC.Substring(2, 2), out vroNr))
+            if (allDigits)
             {
-                error = DICNotValidException.Error.INVALID_CONTENT;
-                return false;
+                vroNr = (short)readDigits(strDIC, 2, 2);
             }
-            String zeros = strDIC.Substring(4, 8);
-            // The id spans 9–18 and overlaps the zero block at 4–11. Once that block is checked,
-            // the id's first three digits are always 0. Position 19 holds the Luhn check digit.
-            String transactionId = strDIC.Substring(9, 10);
-
-            try
-            {
-                decimal.Parse(strDIC, NumberStyles.Any);
-            }
-            catch (FormatException)
+            else if (!short.TryParse(strDIC.Substring(2, 2), out vroNr))
             {
                 error = DICNotValidException.Error.INVALID_CONTENT;
                 return false;
             }
 
-            if (!germanPrefix.Equals("21"))
+            // 20 plain digits always fit into a decimal, so only other text needs the test.
+            decimal number;
+            if (!allDigits && !decimal.TryParse(strDIC, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out number))
+            {
+                error = DICNotValidException.Error.INVALID_CONTENT;
+                return false;
+            }
+
+            if (strDIC[0] != '2' || strDIC[1] != '1')
             {
                 error = DICNotValidException.Error.INVALID_PREFIX;
                 return false;
             }
             // A non-zero block is reported as INVALID_LENGTH.
-            if (!zeros.Equals("00000000"))
+            if (String.CompareOrdinal(strDIC, 4, "00000000", 0, 8) != 0)
             {
                 error = DICNotValidException.Error.INVALID_LENGTH;
                 return false;
@@ -81,7 +104,12 @@
                 throw new DICNotValidException(DICNotValidException.Error.INVALID_VRO);
             }
 
-            dic.setIdentity(Convert.ToInt64(transactionId), 0, 0, DIC.Type.CONTINGENCY);
+            // The id spans 9–18 and overlaps the zero block at 4–11. That block is checked above,
+            // so the id's first three digits are always 0. Position 19 holds the Luhn check digit.
+            long transactionId = allDigits
+                ? readDigits(strDIC, 9, 10)
+                : Convert.ToInt64(strDIC.Substring(9, 10));
+            dic.setIdentity(transactionId, 0, 0, DIC.Type.CONTINGENCY);
 
             error = DICNotValidException.Error.UNDEFINED;
             return true;
